When MAPISendMail fails with code 2 and the configured client is Outlook, the automation fallback does not give the user a usable message. It creates a mail item but never opens it, so nothing appears. Only the first file is attached, and it gets a fixed placeholder name instead of its file name. With no attachments at all, it fails on the list index on the worker thread. The fallback should open a message with the same subject, body and every attachment, each under its own file name. It should also work when there are no attachments.

ShowMail calls MAPISendMail on the STA worker. On a non-zero result it passes the code to _LogErrorMapi, and when the code is 2 and DefaultEmailClient is Outlook it calls SendMailviaOutlook. That method gets an Application object, creates an olMailItem, and sets Subject and Body. It then attaches m_attachments[0] by value at position 1 under the display name "MyFirstAttachment", sets application to null and returns. Nothing ever calls Display, Send or Save on the item, so the user sees no window and the item is simply dropped. After that, Cleanup deletes the files and clears the list, so the content is gone.

That is the main defect: the fallback exists so the user still gets a message when Simple MAPI refuses, and today it yields nothing visible. Two further problems sit in the same block. Every attachment after the first is ignored. The one that is attached is labelled with a placeholder rather than its file name, unlike GetAttachments, which gives MAPI System.IO.Path.GetFileName of each path.

The index access is also unsafe. ShowMail only builds the MAPI file array when m_attachments.Count is above zero, but the fallback runs whatever the count is. With an empty list, m_attachments[0] throws ArgumentOutOfRangeException. The surrounding catch only takes COMException, so the exception escapes on the background worker, and an unhandled exception there probably takes the whole process down.

There is a smaller hole before that point. When OUTLOOK is running, the application comes from GetActiveObject followed by an "as" cast. If the returned object is not the expected interface, application is null, and the next CreateItem throws NullReferenceException. The catch misses that too. It is part of the same path producing no message, so I want a null check there. It will log through ScanAppErrorHandler.WriteErrorLog, as the COMException branch already does, and return.

For attachments I will loop over m_attachments, not index it. Each path is added by value with Path.GetFileName as the display name, the same name the MAPI path uses, and the existing position value is kept. An empty list then just skips the loop, and the message opens without attachments.

For showing the item, the code itself suggests two choices: Send, or Display. Send would mail the message without the user choosing recipients, and the MAPI call uses the dialog flag, so the intent is clearly to let the user edit and address it. Display it is. Modal or modeless is the next question. A modal Display would keep the worker, and so bExecuting, busy until the window closes, but modal automation windows from another process are fragile. I choose Display(false). The worker then goes on to Cleanup while the window is open. That is safe because olByValue copies each file into the item when Attachments.Add runs, so deleting the files afterwards does not affect the open message.

Ordering in ShowMail stays as it is. The fallback must still run before Cleanup, because it now reads every entry of m_attachments rather than the first one. I will fix the comment above the Cleanup call to say that, the class header to say what the fallback now produces, and the comment in SendMailviaOutlook's first try to cover the null result. If a file is missing, Attachments.Add raises a COMException. The existing second catch logs and shows that exactly as before, and the item is not displayed in that case, which matches the current error handling.

Take an example. The list holds C:\tmp\a.pdf and C:\tmp\b.pdf, MAPISendMail returns 2, and DefaultEmailClient is Outlook. Today an item gets a.pdf labelled "MyFirstAttachment", no window appears, and both files are deleted. Afterwards, a window opens with the subject and body and two attachments named a.pdf and b.pdf, and the files are deleted as before. Now the same error with an empty list. Today m_attachments[0] throws ArgumentOutOfRangeException on the worker. Afterwards, the loop runs zero times and a message with only subject and body opens.

Nothing changes on the MAPI path, in GetAttachments, in Cleanup's logic, or in ShowDialog's handshake. Callers that build the message, add an attachment copy, call SetEmailClient and ShowDialog keep exactly the same calls. The GetAttachments limit of 100 does not apply to the fallback loop. That is acceptable, since Outlook accepts the files one by one.

A test should mock or stub the automation layer. With two paths, it should check that Attachments.Add receives each path with its file name as the display name and that Display is called once. With an empty list, it should check that no exception escapes and Display is still called. It should also check that a null application is logged and leaves CreateItem uncalled.

@@ -1,7 +1,8 @@
 /*
  * Builds a mail message with a subject, a body and file attachments, and opens it in the default
  * mail client through Simple MAPI's MAPISendMail. If that call returns 2 and the client is
- * Outlook, it falls back to Outlook automation. ShowDialog starts an STA worker thread and waits
+ * Outlook, it falls back to Outlook automation, which opens a new message with the same subject,
+ * body and attachments for the user to finish. ShowDialog starts an STA worker thread and waits
  * only until ShowMail has built the message; the mail dialog then runs on that worker.
  * GetAttachments packs the attachment paths into an unmanaged array of MapiFileDescriptor records,
  * and Cleanup frees that array and deletes the attachment files afterwards. A static flag stops a
@@ -246,8 +247,8 @@
                 }
             }
                       
-            // Runs after the fallback because SendMailviaOutlook still reads m_attachments[0]
-            // before Cleanup deletes the files and clears the list.
+            // Runs after the fallback because SendMailviaOutlook reads every entry of
+            // m_attachments before Cleanup deletes the files and clears the list.
             if(m_attachments.Count > 0)
             this.Cleanup(ref msg);
             // Cleared last, so another ShowDialog is refused until the attachment files are gone.
@@ -261,7 +262,7 @@
             {
                 // If a process named OUTLOOK is running, attach to its registered instance;
                 // otherwise start a new one from the fixed class ID. A COMException from either
-                // path is logged and the method returns.
+                // path, or an object that is not an Application, is logged and the method returns.
                 if (Process.GetProcessesByName("OUTLOOK").Length > 0)
                 {
                     application = System.Runtime.InteropServices.Marshal.GetActiveObject("Outlook.Application") as Microsoft.Office.Interop.Outlook.Application;
@@ -277,18 +278,32 @@
                 return;
             }
 
+            // GetActiveObject is read with "as", so an object of another type gives null here;
+            // stop instead of failing on CreateItem outside the COMException handler.
+            if (application == null)
+            {
+                ScanAppErrorHandler.WriteErrorLog("Outlook.Application could not be obtained.");
+                return;
+            }
+
             try
             {
                 Microsoft.Office.Interop.Outlook.MailItem eMail = (Microsoft.Office.Interop.Outlook.MailItem)application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
                 eMail.Subject = strSubject;
                 eMail.Body = strBody;
-                // Only the first path is attached, by value, at position 1 under a fixed display
-                // name; the list needs at least one entry here.
-                String sSource = m_attachments[0];
-                String sDisplayName = "MyFirstAttachment";
+                // Every path is attached by value at position 1 under its own file name, the same
+                // name GetAttachments gives MAPI; an empty list leaves the message without files.
                 int iPosition = 1;
                 int iAttachType = (int)Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue;
-                eMail.Attachments.Add(sSource, iAttachType, iPosition, sDisplayName);
+                foreach (String sSource in m_attachments)
+                {
+                    String sDisplayName = System.IO.Path.GetFileName(sSource);
+                    eMail.Attachments.Add(sSource, iAttachType, iPosition, sDisplayName);
+                }
+                // By-value attachments are copied into the item, so Cleanup may delete the files
+                // once this returns. Display is modeless, so the worker goes on to Cleanup while
+                // the user addresses and sends the message.
+                eMail.Display(false);
                 application = null;
             }
             catch (System.Runtime.InteropServices.COMException comException)
